A search term that holds several words, such as dog food, is passed to the search unquoted, so it is not kept together as one phrase. Multi-word terms should be searched as exact phrases unless the user has already quoted them. Stray spaces around terms should not end up in the query.

SetSearchText builds the preview in lblSearch by appending each box's Text exactly as typed, with OR, AND or NOT between boxes. Only the finished string is trimmed. That has two effects. A box holding dog food adds two loose words, so the query does not treat them as one phrase, which is almost certainly what someone who typed them into one box meant. Spaces inside the string also survive. For "cat " AND "dog" the preview today is "cat  AND dog", with a doubled space, because the outer Trim only reaches the ends.

I want each term handled the same way before it is appended. Trim it. If it still contains a space, wrap it in double quotes. If the user has already typed any double quote in the term, leave it alone, because they are shaping the phrase themselves and wrapping it again would give broken nested quotes such as ""cat "food bowl""". One small static helper used for all four boxes keeps the four appends alike. Quoting at the Find button instead would make the preview differ from what is actually searched, so the quoting belongs where lblSearch is built.

Trimming each term is part of the feature and not an extra. Without it, "cat " would count as holding a space and become the phrase "cat ". The conditions that decide whether an operator is added still test the raw Text against string.Empty, and I leave them as they are. A box holding only spaces therefore still adds its operator, as it does today, and the outer Trim still removes only the spaces around a dangling operator at either end, leaving the operator itself in the query. An empty first box gives an empty term, as before. The method's summary comment needs a new example that shows the quoting.

Examples: "cat" with OR and "dog food" gives cat OR dog food today and will give cat OR "dog food". "cat " with AND and "dog" gives "cat  AND dog" today and will give "cat AND dog". A term typed as "dog food" with its own quotes passes through unchanged. A test should cover each of these cases, and also check that a single word such as cat is never quoted.

@@ -74,15 +74,26 @@
         }
 
         /// <summary>
+        /// Trims a term and wraps it in double quotes when it holds a space, so several words are
+        /// searched as one phrase. A term in which the user has typed any quote is left as typed.
+        /// </summary>
+        private static string PhraseTerm(string text)
+        {
+            string term = text.Trim();
+            if (term.IndexOf(' ') >= 0 && term.IndexOf('"') < 0) return "\"" + term + "\"";
+            return term;
+        }
+
+        /// <summary>
         /// An operator is added only when the next box has text, so an empty box adds nothing. For
-        /// example, "cat" with OR and "dog" gives "cat OR dog". Trim removes the spaces left around
-        /// a trailing or leading operator.
+        /// example, "cat" with OR and "dog food" gives cat OR "dog food". Trim removes the spaces
+        /// left around a trailing or leading operator.
         /// </summary>
         private void SetSearchText()
         {
             StringBuilder search = new StringBuilder();
 
-            search.Append(txtSearchElement1.Text);
+            search.Append(PhraseTerm(txtSearchElement1.Text));
 
             if ((panSearchTerms1.Visible & txtSearchElement2.Text != string.Empty)) {
                 if (optOR1.Checked) search.Append(" OR ");
@@ -91,7 +102,7 @@
             }
             if (txtSearchElement2.Visible) {
 
-                search.Append(txtSearchElement2.Text);
+                search.Append(PhraseTerm(txtSearchElement2.Text));
             }
             if ((panSearchTerms2.Visible & txtSearchElement3.Text != string.Empty)) {
                 if (optOR2.Checked) search.Append(" OR ");
@@ -100,7 +111,7 @@
             }
             if (txtSearchElement3.Visible) {
 
-                search.Append(txtSearchElement3.Text);
+                search.Append(PhraseTerm(txtSearchElement3.Text));
             }
             if ((panSearchTerms3.Visible & txtSearchElement4.Text != string.Empty)) {
                 if (optOR3.Checked) search.Append(" OR ");
@@ -109,7 +120,7 @@
             }
             if (txtSearchElement4.Visible) {
 
-                search.Append(txtSearchElement4.Text);
+                search.Append(PhraseTerm(txtSearchElement4.Text));
             }
 
             lblSearch.Text = search.ToString().Trim();
